The grab-item node only tells the flow when the whole grab is over. The packet it sends has a callback for the moment the user actually takes the item, but the node always leaves it empty. Flows should be able to react to that moment through the node.

Right now the node builds a GrabItemPacket from ItemID, IsLinkedSceneItem and AutoSaveItem, opens the menu in GrabObject mode and sends it. Its only output is OnGrabItemEnd, which fires once a GrabItemPacket comes back through OnExternalActorEvent. The packet also has an OnUserGetItem Action, but this node never sets it, so it stays null. The game's menu manager receives this packet type and is probably the side that invokes that callback when the player takes the item. As things stand, a flow cannot tell "the player took the item" apart from "the grab menu closed", because only the second event reaches the graph.

I want to add a second output flow port and hook it to the packet's own callback. The callback closes over the node and calls SendEventToNodePort on the new port. I could also try to guess the moment from OnExternalActorEvent, but that handler treats any returning GrabItemPacket as the end of the grab. The packet already has a field meant for exactly this signal, so using it is cleaner and needs no change to the protocol.

Every FlowChangeState signal builds a fresh packet and therefore a fresh closure. I give each closure its own local flag so the port fires at most once per request, even if the game invokes the callback more than once. If the game never calls it, for example because the user leaves without taking the item, the new port simply never fires. OnGrabItemEnd, the input disable/restore logic and every existing packet field other than OnUserGetItem keep their current values. Take a single FlowChangeState signal followed by the game calling the callback twice and then returning the packet. Today the callback is null, so only OnGrabItemEnd fires. With the new lines the new port fires once on the first call, the second call does nothing, and OnGrabItemEnd still fires afterwards.

A test should check three things. The port fires on the first callback invocation, it does not fire again for repeat calls on the same packet, and a second FlowChangeState signal gets an independent closure that can fire again.

@@ -20,6 +20,11 @@
         [Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, Node.TypeConstraint.None, false)] public XNode.FlowPort FlowChangeState;
         [Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, Node.TypeConstraint.None, false)] public DataValue ItemID;
         [Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, false)] public XNode.FlowPort OnGrabItemEnd;
+        /// <summary>
+        /// Fires once per request when the game invokes the packet's OnUserGetItem callback,
+        /// i.e. when the user actually takes the item, independently of OnGrabItemEnd.
+        /// </summary>
+        [Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, false)] public XNode.FlowPort OnItemTaken;
 
         /// <summary>
         /// Decides which packet field gets the item id: itemOnSceneID when true, itemID when false,
@@ -54,6 +59,19 @@
                 packet.autoAddItem = this.AutoSaveItem;
                 packet.menuState = GameplayMenuManager.GameplayMenuState.GrabObject;
                 packet.Open = true;
+
+                // Each request gets its own closure, so the port fires at most once per packet
+                // even if the game calls the callback several times.
+                bool itemTaken = false;
+                packet.OnUserGetItem = () =>
+                {
+                    if (itemTaken)
+                    {
+                        return;
+                    }
+                    itemTaken = true;
+                    SendEventToNodePort("OnItemTaken");
+                };
 
                 // Input is switched off before the menu packet is sent, and the flag records it so
                 // that the reply handler only turns back on what this node turned off.
